A list-view column accepts any width it is given. A drag or a saved layout can leave a column at 5 units or at 5000, and the column definition has no way to say which widths make sense for it.

Let a column definition state a smallest and a largest width, each optional. Any width assigned or loaded from JSON should end up inside them, and setting a limit should correct the current width at once. Nonsensical limits should be refused. Columns that state no limits must behave as today, and the saved JSON must not change.

The width of a column is the `NavigateControl` property, backed by the protected field `_width`. Its setter hands the incoming value straight to `SetWidth`, and the base `SetWidth` stores it as it is. Nothing between the caller and the field asks whether the number suits the column. Because `NavigateControl` carries `[JsonProperty]`, a width read from a saved layout takes the same path, so a bad value that was once saved comes back on every load.

The consequence reaches the screen. `GroupDesigner` uses `column.Definition.NavigateControl` as the width of the size it draws a cell with, and `PackageSerializer` copies `setting.NavigateControl` into its own `Width`. Each of them could clamp the number itself, but then every consumer would need the same rule, and the stored value would still be wrong. The definition already holds `SizeAbility` and the visibility settings, so the permitted range belongs there too.

I add two float properties, `MinWidth` and `MaxWidth`, and apply them in the `NavigateControl` setter before `SetWidth` is called. The obvious alternative is to clamp inside the base `SetWidth`. That method is virtual, and the comment on `_width` says that subclasses overriding it may store the width themselves, so an override that never calls the base would skip the limits without anyone noticing. With the clamp in the setter, every override receives a value that is already in range.

An override can still alter the value it receives, for example by rounding it, and so leave the range again. For that case the clamping helper, `LimitWidth`, is protected instead of private, so the override can pass its result through it before storing. A subclass that writes `_width` directly still bypasses the limits. I accept that, because the field is protected on purpose, and I say so in its comment.

For "no limit" I choose 0 in both properties. A default of 0 that acted as a real lower bound would turn a negative width into 0, which is a change for columns that never asked for limits. So `LimitWidth` consults a limit only when it is greater than 0. With neither limit set it returns its argument untouched, and the setter then passes on exactly what it passes on today. The price is that a column cannot be capped at a width of 0, but `Visible` already exists for hiding a column.

Take a column with `MinWidth` 40 and `MaxWidth` 300. Assigning 5 to `NavigateControl` today stores 5 through the base `SetWidth`; with the limits in place it stores 40. Assigning 900 today stores 900, and afterwards it stores 300. Assigning 120 stores 120 in both cases. On a column without limits, 5, 900 and even -5 are all stored unchanged, as they are now.

Limits can also arrive after a width is already in place, for instance when a program tightens them for a smaller window. If they applied only to the next assignment, the column would stay out of range until someone resized it. Both limit setters therefore finish with `ApplyWidthLimits`, which clamps `_width` and calls `SetWidth` only when the result differs. With a width of 500, setting `MaxWidth` to 300 leaves the column at 300. Going through `SetWidth` means that a subclass override sees this correction like any other width change.

This has one effect that deserves a mention. A column whose width has never been assigned has a `_width` of 0, so giving it a `MinWidth` of 40 makes its width 40 straight away. I think that is right, since the drawing code takes the width as a literal size and a column of width 0 would show nothing. It also means that setting a limit in a constructor can call an overridden `SetWidth` early, so an override that depends on its own fields needs those fields to be ready by then.

The two limits can contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignments matter: moving a range from 50–100 to 200–300 would fail if the minimum were set first. Instead, the limit being set wins and the other one moves to meet it. Setting `MinWidth` to 200 on the 50–100 column makes `MaxWidth` 200 as well, and setting `MaxWidth` to 300 afterwards gives the intended range. Setting the maximum first ends at the same two limits.

A value that makes no sense as a limit is a programming mistake, so it should fail where it is made. `CheckWidthLimit` throws an `ArgumentOutOfRangeException` for a negative number, for NaN and for an infinity, and it runs before either field changes, so a refused value leaves the column as it was. Infinity might look natural for "no maximum", but 0 already has that meaning and one spelling is enough. Widths themselves are never refused: an out-of-range width is pulled in quietly, because a drag or an old layout file is ordinary input. A NaN width fails both comparisons in `LimitWidth` and passes through as it does now.

The saved format stays the same. The class is opt-in for JSON, and neither new property gets the `[JsonProperty]` attribute, so the limits are neither written nor read. That is also the behaviour I want, because the limits describe what the program considers usable, and an old layout file should not be able to loosen them. If the limits are set before the layout is loaded, as they would be in a subclass constructor, the saved width is clamped as it arrives. If they are set afterwards, the correction in the limit setters catches it. The header comment lists what the class holds and what it serializes, so it should mention the limits.

Existing callers keep compiling, since `NavigateControl` keeps its name and type and `SetWidth` keeps its signature. What changes, only for columns that set a limit, is that reading the width back may give a different number from the one just assigned. Code that resizes a column by dragging should therefore read the property again instead of trusting its own figure. Layout code that shares spare room among columns with a `SizeAbility` above 0 probably assumes that each column takes its full share, and that has to be checked before limits are given to such columns.

Tests need a small concrete subclass with a trivial `Compare`. They should pin down that widths pass through unchanged without limits, including a negative one, and that values below, inside and above a 40–300 range give 40, the value itself and 300. They should also cover correction of the current width when a limit is set, both orders of moving a range, and refusal of -1, NaN and infinity with the old limits kept. Two more cases matter for compatibility: an overridden `SetWidth` receives the clamped value when JSON sets the width, and the serialized text contains neither limit.

@@ -1,8 +1,9 @@
 /*
- * Base for a list-view column: holds names, captions, alignment, visibility, width and the stat
- * names a column reads, and serves as the row comparer for sorting. Only Name, Visible and the
- * width property are serialized to JSON, because the class opts in member by member. Subclasses
- * supply Compare and may override DisplayText and SetWidth.
+ * Base for a list-view column: holds names, captions, alignment, visibility, width, width limits
+ * and the stat names a column reads, and serves as the row comparer for sorting. Only Name,
+ * Visible and the width property are serialized to JSON, because the class opts in member by
+ * member; the width limits are set in code and never saved. Subclasses supply Compare and may
+ * override DisplayText and SetWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
 		private float _sizeAbility;
 		private bool _visible;
 		/// <summary>
-		/// Protected so that subclasses overriding SetWidth can store the width themselves.
+		/// Protected so that subclasses overriding SetWidth can store the width themselves. A value
+		/// stored here directly bypasses MinWidth and MaxWidth.
 		/// </summary>
 		protected float _width;
+		private float _minWidth;
+		private float _maxWidth;
 		private string[] _statsNeeded;
 
 		public abstract int Compare(DirectoryStack x, DirectoryStack y);
@@ -95,6 +99,44 @@
 			set { _canChangeVisible = value; }
 		}
 
+		/// <summary>
+		/// The smallest width the column takes; 0 means no lower limit. A value above MaxWidth raises
+		/// MaxWidth to match, and a current width that is too small is corrected at once.
+		/// </summary>
+		public float MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				CheckWidthLimit(value);
+				_minWidth = value;
+				if (_maxWidth > 0 && _maxWidth < value)
+				{
+					_maxWidth = value;
+				}
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// The largest width the column takes; 0 means no upper limit. A value below MinWidth lowers
+		/// MinWidth to match, and a current width that is too large is corrected at once.
+		/// </summary>
+		public float MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				CheckWidthLimit(value);
+				_maxWidth = value;
+				if (value > 0 && _minWidth > value)
+				{
+					_minWidth = value;
+				}
+				ApplyWidthLimits();
+			}
+		}
+
 		public float SizeAbility
 		{
 			get { return _sizeAbility; }
@@ -109,19 +151,54 @@
 		}
 
 		/// <summary>
-		/// This is the serialized width. Writes go through SetWidth, so a subclass override also
-		/// runs when JSON sets this property.
+		/// This is the serialized width. Writes are first moved inside MinWidth and MaxWidth and then
+		/// go through SetWidth, so a subclass override also runs when JSON sets this property, and it
+		/// receives the limited width.
 		/// </summary>
 		[JsonProperty]
 		public float NavigateControl
 		{
 			get { return _width; }
-			set { SetWidth(value); }
+			set { SetWidth(LimitWidth(value)); }
 		}
 
 		protected virtual void SetWidth(float value)
 		{
 			_width = value;
+		}
+
+		/// <summary>
+		/// Returns the width moved inside MinWidth and MaxWidth. An override of SetWidth that changes
+		/// the value it is given can call this before storing the result.
+		/// </summary>
+		protected float LimitWidth(float value)
+		{
+			if (_minWidth > 0 && value < _minWidth)
+			{
+				return _minWidth;
+			}
+			if (_maxWidth > 0 && value > _maxWidth)
+			{
+				return _maxWidth;
+			}
+			return value;
+		}
+
+		private void ApplyWidthLimits()
+		{
+			float limited = LimitWidth(_width);
+			if (limited != _width)
+			{
+				SetWidth(limited);
+			}
+		}
+
+		private static void CheckWidthLimit(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A width limit must be 0 or a positive finite number.");
+			}
 		}
 
 		public string[] StatsNeeded
